The pivot field list's drop-down menu only relabels its top-level entries when it opens. Any entry that sits inside a sub-menu keeps its built-in text, even when the pivot grid localization provider has a string for it. The result is a half-translated menu. Sub-menu entries should be relabelled by the same rules as top-level ones: the same exact-type filter, the current text as the lookup ID, and an empty result leaving the text alone.

When the base class's drop-down button opens its menu, `DropDownMenu_PopupOpening` walks `((RadDropDownMenu)sender).Items`. For each entry whose exact type is `RadMenuItem`, and only while a `PivotGridLocalizationProvider` is current, it asks the provider for a string keyed by the entry's present text. It replaces the text when the answer is not empty. The loop is flat: it looks at the direct children of the drop-down menu and nothing else. A menu item that carries its own `Items` opens a sub-menu, and none of those children are ever looked up. Menus built by the base class probably group some options this way, so those labels stay untranslated while their parent is translated.

The natural fix follows the shape of the data. Move the body of the loop into a helper that takes any enumerable of items. After handling an item, check whether it is a `RadMenuItemBase` with children, and if so call the helper again on its `Items`. The event handler then shrinks to a single call with the drop-down's items. I take the parameter as the non-generic `IEnumerable`. Both the drop-down menu's `Items` and a menu item's `Items` can be passed without my depending on the exact collection type, and the existing `foreach (RadItem m in ...)` cast works as before. This needs `using System.Collections;` at the top. I also update the header comment, since it currently describes only the plain items of the button's menu.

Another option is to hook `PopupOpening` on every sub-menu as well. But the sub-menus are not built by this class, may be recreated, and would need their own subscriptions tracked. Walking the tree once at the moment the top-level menu opens is simpler, and it runs before any sub-menu can be shown. That is because a sub-menu only appears after its parent is visible.

The descent is deliberately separate from the relabelling test. A parent that is some subclass of `RadMenuItem` still does not get its own text replaced, because the exact-type rule stays, but its children are still visited. Those children are relabelled only if they, in turn, are exactly `RadMenuItem`. An item with no children (a separator, for instance), or one that is not a `RadMenuItemBase`, is simply skipped for recursion. The provider-null check stays inside the per-item condition as it was. With no provider, nothing at any depth changes, and the walk only traverses. The lookup still uses the current text, so repeated openings behave exactly as they do today for top-level items, now also for nested ones.

Take a menu whose top level has a `RadMenuItem` with text "A" containing one child `RadMenuItem` "B", and assume the provider returns "A1" for "A" and "B1" for "B". Today, opening the menu sets the parent to "A1" and leaves the child as "B". With the helper, the parent becomes "A1" and the child "B1". If the provider returns an empty string for "B", the child stays "B" in both cases, as the empty-result rule requires.

A test should build a drop-down menu with a nested item, install a provider with known strings, and raise the opening. It should check that both levels are relabelled, and that an exactly-typed child under a subclassed parent is relabelled while the parent is not. The caller that creates this visual item from the field list's view model needs no change, because the constructor and `CreateChildElements` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Pivot field list visual item that reaches its base class's drop-down button. Each time that
  * button's menu opens, it replaces the text of plain menu items with the pivot grid localization
- * provider's string for that text.
+ * provider's string for that text. Items nested in sub-menus are relabelled the same way.
  */
+using System.Collections;
 using System.Reflection;
 using Telerik.WinControls;
 using Telerik.WinControls.Data;
@@ -37,10 +38,16 @@
         }
         private void DropDownMenu_PopupOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            LocalizeItems(((RadDropDownMenu)sender).Items);
+        }
+
+        private void LocalizeItems(IEnumerable items)
+        {
             // Only items whose exact type is RadMenuItem are relabelled, so subclasses are
             // skipped. The current text serves as the lookup ID, and an empty result leaves the
-            // text as it was.
-            foreach (RadItem m in ((RadDropDownMenu)sender).Items)
+            // text as it was. Any menu item that holds children of its own is walked the same
+            // way, so entries in sub-menus are relabelled before they can be shown.
+            foreach (RadItem m in items)
             {
                 if (m.GetType() == typeof(RadMenuItem) && Telerik.WinControls.Localization.LocalizationProvider<Telerik.WinControls.UI.PivotGridLocalizationProvider>.CurrentProvider != null)
                 {
@@ -49,6 +56,9 @@
                         m.Text = strLocalized;
                 }
 
+                RadMenuItemBase parent = m as RadMenuItemBase;
+                if (parent != null && parent.Items.Count > 0)
+                    LocalizeItems(parent.Items);
             }
         }
 
